A cumulative discount card only tells the cashier the discount it gives right now. Nothing says how far the customer is from the next step. A cashier who wants to tell a buyer "spend this much more and you get 5%" has to open the discount type and work it out by hand.

For cumulative cards, the card should report three things: the next higher discount, the sum still to be bought to reach it, and a ready-made line the screen can show. These should refresh as purchases accumulate. Cards with other algorithms, or with no next step, should report nothing.

For the cumulative algorithm, the card's discount comes from `UpdatePersonalDiscount`. It resets `PersonalDiscount` to 0, picks the range with the highest `RangeDiscount` among those whose `GreaterOrEqual` the `Amount` has reached, and takes `Math.Max` of that and the zero. Then it raises `PropertyChanged` for `RealDiscount`. That runs when `DiscountType` is assigned and when `UpdateDiscountValue` adds a sale's sums. So the card already knows the ranges and the running total. It exposes only where the customer stands, never where they are heading. That figure is the one a cashier would quote to a loyal buyer, and the data for it is already on the object.

I want two plain figures and one display line. `NextDiscount` is the discount of the next step. `AmountToNextDiscount` is the sum still missing. `DiscountProgress` is a short Russian sentence, in the spirit of the file's other user-facing texts, that a status bar or card dialog can bind to directly. The two figures are nullable. "No next step" is a real answer, distinct from zero. That covers a non-cumulative type, a card without a type, and a customer already on the top range. The text is an empty string in those cases, the same choice `AddressName` makes for a missing address.

What counts as "next" needs care. The obvious reading is "the range with the smallest lower bound above `Amount`". But ranges are hand-configured and nothing forces discounts to grow with the bounds. A range ahead of the customer might give the same discount or less than the one already reached. Offering that as an incentive would be wrong, and under the current selection rule it would never even apply. The highest reached discount always wins. So I take the nearest lower bound above `Amount` among ranges whose `RangeDiscount` is strictly greater than the discount already reached. If two ranges share that bound, I take the larger discount, because crossing the bound makes both reachable at once and the current rule would pick the larger.

"Reached" must mean exactly what `UpdatePersonalDiscount` means by it, or the two properties will disagree on the same card. So I pull the existing selection out into a private helper that returns the reached discount. `UpdatePersonalDiscount` and the next-step search both call it. The helper keeps the `Math.Max` against zero, so `PersonalDiscount` is computed exactly as today, including never going negative. The comment about `Less` not being consulted moves with the logic, and it still holds. The next-step search also looks only at `GreaterOrEqual`. A range whose `Less` the customer has already passed is still treated as reached, so I deliberately keep that behaviour unchanged.

I considered storing the next-step figures in fields filled inside `UpdatePersonalDiscount`, next to `PersonalDiscount`. I prefer computing them in getters. `PersonalDiscount` is probably a mapped column, and its value depends on the order in which NHibernate hydrates `DiscountType` and `Amount`. A computed getter reads the current `Amount` and `Ranges` every time, so the answer cannot go stale. Keeping the new members get-only also matches `RealDiscount`, `PaidAmount` and `AddressName`. I expect the mapping conventions to leave those read-only members alone, so no schema or stored format changes. That still has to be checked against the mapping, but the existing get-only members make it likely.

The class is an NHibernate entity, so every new public member is `virtual` like its neighbours. The helpers are private, which proxy validation tolerates. The next-step search returns a nullable named tuple of discount and remaining sum. That avoids naming the range element type, which I only reach through lambdas here. The project already uses tuples in its tests, so the language level allows it.

Change notification matters because the cash desk probably binds to these values. `UpdateDiscountValue` already funnels into `UpdatePersonalDiscount` after adding a sale, and so does the `DiscountType` setter. So the one natural place is right after the existing `RealDiscount` notification. I raise `PropertyChanged` there for `NextDiscount`, `AmountToNextDiscount` and `DiscountProgress`. Writing `Amount` directly still notifies nothing, exactly as today.

Here is a worked example. Take a cumulative type with ranges from 0 at 3, from 1000 at 5 and from 5000 at 7. With `Amount` 500, the present code gives `RealDiscount` 3 and nothing else. After the change, `RealDiscount` is still 3, `NextDiscount` is 5 and `AmountToNextDiscount` is 500. `DiscountProgress` reads "До скидки 5% осталось 500,00" under a Russian culture. With `Amount` 1100, `RealDiscount` is 5 as in the existing comment's example. The next step is 7 at 5000, so 3900 remains. With `Amount` 6000, all three new members report null or empty.

Consider a misconfigured type with ranges from 0 at 5 and from 2000 at 4, and `Amount` 100. The 2000 range is ahead, but it gives less than the 5 already reached, so there is no next step. That is right, because reaching 2000 would leave the discount at 5.

For a non-cumulative type, `RealDiscount` keeps returning `DiscountValue`, and the new members return null. A fixed discount has no steps. With no `DiscountType` at all, the algorithm check through `?.` yields false and nothing touches `Ranges`, the same null handling `UpdatePersonalDiscount` already relies on. The comment above `CardDiscount` currently says only `RealDiscount` handles a missing type. That becomes false, so I extend it to name the new members.

One risk is lazy loading. `Find` and `GetByBarcodeOrPhone` fetch `DiscountType.Ranges` eagerly, so cards found at the cash desk are safe. Cards loaded elsewhere through a stateless session without that fetch would fail when a cumulative card's ranges are read. That is the same exposure `UpdatePersonalDiscount` already has through the setter, and it only bites if such a screen binds the new members. It is probably fine, but worth remembering.

Formatting uses the current culture, as string interpolation does everywhere else in the client. The discount is printed with up to two decimals and the remaining sum with exactly two, which suits money. The file header describes what the card exposes, so I add a sentence about the next-step information there.

A test should pin several things. With the three-range type above, check `NextDiscount` and `AmountToNextDiscount` at 500, at 1100 and at exactly 1000, where the 1000 range counts as reached, so the next step is 7 and 4000 remains. Check that past the last range both are null and `DiscountProgress` is empty. Check that a lower or equal range ahead is skipped. Check that a non-cumulative type gives null. Check that `UpdateDiscountValue` moves the remaining sum down by the retail sum and raises `PropertyChanged` for the new names. Finally, assert that `RealDiscount` is unchanged in all of these cases, since the selection logic was only moved.

@@ -2,8 +2,9 @@
  * Customer discount card that accumulates purchase totals and takes its effective discount from
  * its DiscountType. That is either the type's fixed value or, for the cumulative algorithm, the
  * best range Amount has reached. Setting DiscountType or calling UpdateDiscountValue recomputes
- * PersonalDiscount and notifies RealDiscount. Find and GetByBarcodeOrPhone load cards with the
- * type's ranges and lines eagerly fetched.
+ * PersonalDiscount and notifies RealDiscount. For cumulative types the card also reports the next
+ * range that would give more than the reached one and the sum still missing to get there. Find and
+ * GetByBarcodeOrPhone load cards with the type's ranges and lines eagerly fetched.
  */
 namespace DrateMex.Net.Client.Models.Inventory
 {
@@ -74,7 +75,8 @@
 		public virtual string AddressName => this.Address?.Name ?? "";
 		public virtual decimal PaidAmount => Amount - DiscountAmount;
 		/// <summary>
-		/// Both pass-throughs need DiscountType set; only RealDiscount handles null.
+		/// Both pass-throughs need DiscountType set; only RealDiscount and the next-range members
+		/// below handle null.
 		/// </summary>
 		public virtual decimal CardDiscount => this.DiscountType.DiscountValue;
 		public virtual decimal CardDiscountVitallyImportan => this.DiscountType.DiscountValueVitallyImportant;
@@ -88,6 +90,31 @@
 				return this.DiscountType.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative
 					? PersonalDiscount
 					: this.DiscountType.DiscountValue;
+			}
+		}
+
+		/// <summary>
+		/// Discount of the nearest range still ahead of Amount that gives more than the reached
+		/// one. Null for non-cumulative types, without DiscountType, or when no such range exists.
+		/// </summary>
+		public virtual decimal? NextDiscount => FindNextRange()?.Discount;
+
+		/// <summary>
+		/// Sum still to be bought before NextDiscount applies; null whenever NextDiscount is.
+		/// </summary>
+		public virtual decimal? AmountToNextDiscount => FindNextRange()?.Left;
+
+		/// <summary>
+		/// Ready-made text about the next range for the screen; empty when there is none.
+		/// </summary>
+		public virtual string DiscountProgress
+		{
+			get
+			{
+				var next = FindNextRange();
+				if (next == null)
+					return "";
+				return $"До скидки {next.Value.Discount:0.##}% осталось {next.Value.Left:0.00}";
 			}
 		}
 
@@ -165,16 +192,42 @@
 		{
 			PersonalDiscount = 0;
 			if (DiscountType?.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative) {
-				// Takes the highest RangeDiscount among ranges whose lower bound Amount has
-				// reached; Less is not consulted. Example: ranges from 0 at 3 and from 1000 at 5
-				// with Amount 1100 give 5.
-				var newDiscount = DiscountType.Ranges.Where(x => x.GreaterOrEqual <= Amount)
-					.OrderByDescending(x => x.RangeDiscount)
-					.FirstOrDefault();
-				if (newDiscount != null)
-					PersonalDiscount = Math.Max(newDiscount.RangeDiscount, PersonalDiscount);
+				PersonalDiscount = ReachedDiscount();
 			}
 			OnPropertyChanged(nameof(RealDiscount));
+			OnPropertyChanged(nameof(NextDiscount));
+			OnPropertyChanged(nameof(AmountToNextDiscount));
+			OnPropertyChanged(nameof(DiscountProgress));
+		}
+
+		private decimal ReachedDiscount()
+		{
+			// Takes the highest RangeDiscount among ranges whose lower bound Amount has
+			// reached; Less is not consulted. Example: ranges from 0 at 3 and from 1000 at 5
+			// with Amount 1100 give 5. Never below zero.
+			var reached = DiscountType.Ranges.Where(x => x.GreaterOrEqual <= Amount)
+				.OrderByDescending(x => x.RangeDiscount)
+				.FirstOrDefault();
+			if (reached == null)
+				return 0;
+			return Math.Max(reached.RangeDiscount, 0m);
+		}
+
+		private (decimal Discount, decimal Left)? FindNextRange()
+		{
+			if (DiscountType?.DiscountAlgorithmId != DiscountAlgorithmEnum.Cumulative)
+				return null;
+			var reached = ReachedDiscount();
+			// The nearest lower bound still ahead of Amount whose range gives more than the reached
+			// one; ranges ahead with an equal or smaller discount are skipped. Example: ranges from
+			// 0 at 3, from 1000 at 5 and from 5000 at 7 with Amount 1100 give 7 with 3900 left.
+			var next = DiscountType.Ranges.Where(x => x.GreaterOrEqual > Amount && x.RangeDiscount > reached)
+				.OrderBy(x => x.GreaterOrEqual)
+				.ThenByDescending(x => x.RangeDiscount)
+				.FirstOrDefault();
+			if (next == null)
+				return null;
+			return (next.RangeDiscount, next.GreaterOrEqual - Amount);
 		}
 
 		public static DiscountCard Find(IStatelessSession session, string number)
